The bloom screen always opens with no material card chosen, so the player has to hunt through the list even when there is an obvious candidate. We want an option, set per screen in the inspector and off by default, that makes the screen propose a material card itself. It should pick the usable card with the lowest bloom stage, and never a favorite or one at a higher stage than the base card. The proposal should keep up when sorting, filtering or favorite changes make it unavailable, and stop as soon as the player taps a card.

When the card icons are ready, the present code shows the info panel through m_evolutionInfo.SetInfo(m_currentPartnerCardNum), and the comment beside it says that this displays the base card alone and grays out the bloom button. It then sorts the list. Nothing in that sequence proposes a partner, so every visit begins with the player looking for one. For a group with several low-stage copies, that search has an obvious answer the screen could work out for itself.

The information needed is already at hand inside evolutionSettingSortFilter. By the time retList.AddRange(grayedOutList) runs, retList holds only the cards that are not grayed out, in the order the player asked for, and the grayed ones are about to go on the end. That moment is the natural place to take a snapshot of what can be used. A copy is necessary, because the next statement mixes the unusable cards back in.

I want the choice to hang off the sort rather than off the opening sequence. A single pick when the screen opens would be simpler, but it goes stale: if the player narrows the filter, a card the screen chose by itself could vanish from the list while still being the material for the bloom. Choosing at the end of each sort covers the opening, a filter change and a favorite edit with one rule, since each of them ends in a sort.

That calls for a piece of state saying whether the screen is still the one choosing. I call it m_isAutoSelecting. It takes the value of the inspector option once the panel is ready, just before the first sort. It goes false when the player taps a card, and false again on release. It is not the same as "a partner is selected", because the screen may still be in charge while there is nothing suitable to propose.

The timing of the start matters. The pick goes through selectCard and SetInfo, so m_evolutionInfo has to exist first. Setting the flag after m_evolutionInfo.SetInfo means that a sort happening while the list is being built does nothing. Clearing it in release gives a re-opened screen the same protection. I do not need to know whether the list build sorts by itself; the flag makes it harmless either way.

The rule for choosing is the lowest bloom stage among the usable cards, compared with the base card's stage from master data. Cards above the base card's stage are skipped outright, because spending a more bloomed card is something the player should decide on purpose, not something the screen should suggest. A card at exactly the same stage stays eligible, since the test is a strict greater-than. Ties go to the first card in the list, so the current sort order decides between equals.

Favorites are skipped explicitly. They are probably grayed out already by the shared GrayedOut routine, but that should not be what the proposal depends on. The consequence of getting it wrong is bad: a player marks the proposed card as a favorite, the screen drops it, and the next sort proposes the very same card. One check on favorite_flag rules that out whatever the shared routine does.

Take a base card at stage 1 and a group list of 5, 7 and 9, with 7 grayed out, 5 at stage 2 and 9 at stage 0. Under the present lines the list becomes 5, 9, 7, the sort display gets 3, 3 is returned, and no partner is chosen. With the option on, the order, the display and the return value are the same, but the usable cards are 5 and 9; 5 is skipped for being above stage 1, and 9 is selected. If 5 were at stage 0 as well, 5 would win because it comes first.

Now suppose the player filters the list so that 9 disappears. The usable list is just 5, which no longer contains the current partner, so the frame is released, the panel goes back to the base card alone, and 5 is rejected for its stage. Nothing is selected, which is right, because there is nothing sensible to offer. When the filter is widened again the flag is still true, so 9 is proposed once more. As long as the current proposal is still usable it stays put, even if a better card turns up, so the selection does not jump about under the player.

A tap is the player taking over. delegateSetting turns the flag off before it calls selectCard, so tapping the proposed card deselects it through the existing toggle, and it does not come back on the next sort. Tapping a different card replaces the proposal and is also left alone by later sorts, including when a filter hides it, which is how a hand-picked partner behaves now. I prefer not to alter that for manual picks, because it is a separate decision.

The toggle in selectCard is also something to be careful with from my side, since passing the current partner clears it. The new method therefore returns early when the current partner is still usable, and only calls selectCard after the old partner has been released. Going through selectCard, rather than setting the field directly, means the frame and the info panel are updated exactly as for a tap, and the panel still judges whether the bloom button may be used. The confirmation before blooming is not involved.

In the profile handler, a favorited partner is released before m_sortFilter.Sort() runs. With the flag on, that sort now finds no partner and proposes the next suitable card. With it off, the result is an empty selection as today. No code has to change there, but the comment should say that the sort can also select a replacement, since that is no longer obvious to whoever reads it.

The option defaults to false, so existing screens should keep opening with nothing selected. The rest of the program calls Init both directly and as a stored start delegate, and its signature does not change. I considered a separate button for the pick, but it would need new objects wired into the screen before it did anything, and it would still leave the player with an extra press on every visit.

A test should pin down the choice first: lowest stage wins, equal stages follow list order, a card above the base stage or flagged as a favorite is never picked, and an empty usable list picks nothing. Then the lifecycle: hiding the proposal replaces or clears it, widening the filter brings one back, and a tap ends the proposals until the screen is opened again. Finally, with the option off, opening and sorting should never select anything.

@@ -141,6 +141,14 @@
     private SortDisplay m_sortDisplay;
 
     /// <summary>
+    /// When on, the screen proposes a material card by itself until the player taps a card. Off
+    /// keeps the screen opening with no partner selected.
+    /// </summary>
+    [HeaderAttribute("開花素材を自動選択する")]
+    [SerializeField]
+    private bool m_autoSelectPartner = false;
+
+    /// <summary>
     /// Holds the current order, sort and filter types and calls evolutionSettingSortFilter whenever
     /// it re-sorts, because Init installs that delegate.
     /// </summary>
@@ -163,6 +171,12 @@
     private MemberEvolutionInfo m_evolutionInfo;
 
     private const long NonSelectNum = -1;
+
+    /// <summary>
+    /// True while the screen itself is in charge of the partner card. It can be true with no
+    /// partner selected, when the list currently holds no suitable card.
+    /// </summary>
+    private bool m_isAutoSelecting = false;
 
     #endregion
 
@@ -284,6 +298,10 @@
             // false when no user card matches, which grays out the bloom button.
             m_evolutionInfo.SetInfo(m_currentPartnerCardNum);
 
+            // Started only now that the info panel is ready; the Sort below makes the first
+            // proposal.
+            m_isAutoSelecting = m_autoSelectPartner;
+
             m_sortFilter.Sort();
 
             // Listの表示
@@ -298,6 +316,10 @@
     /// <param name="cardNum">カード番号</param>
     private void delegateSetting(long cardNum)
     {
+        // From the first tap on, the choice belongs to the player, so a card that is deselected
+        // by hand is not proposed again by the next sort.
+        m_isAutoSelecting = false;
+
         selectCard(cardNum);
     }
 
@@ -326,6 +348,9 @@
     private void release()
     {
         selectCardRelease();
+
+        // Keeps a sort during the next list build from selecting before the info panel is ready.
+        m_isAutoSelecting = false;
 
         // Removes the callback added in profileSetDel.
         MonoSingleton<MemberDialogManager>.Instance.ProfileUpdateDelRemove();
@@ -357,7 +382,8 @@
             }
 
             // Re-sorting reruns evolutionSettingSortFilter, so the grayed-out state and order
-            // reflect the edited card.
+            // reflect the edited card. While automatic selection is active it also proposes a
+            // replacement for a partner released above.
             m_sortFilter.Sort();
 
         });
@@ -428,13 +454,95 @@
         // example [5, 7, 9] with 7 grayed becomes [5, 9, 7].
         retList.RemoveAll(grayedOutList.Contains);
 
+        // Copied here because retList holds only usable cards, in display order, until the
+        // grayed-out ones are appended.
+        var selectableCards = new List<long>(retList);
+
         retList.AddRange(grayedOutList);
 
         MonoSingleton<CardIconManager>.Instance.OnSort(retList, HighlightSortType);
 
         m_sortDisplay.Init(retListCount);
 
+        autoSelectPartner(selectableCards);
+
         return retListCount;
+    }
+
+    /// <summary>
+    /// 開花素材の自動選択
+    /// </summary>
+    /// <param name="selectableCards_">Usable card numbers in display order.</param>
+    private void autoSelectPartner(List<long> selectableCards_)
+    {
+        if (!m_isAutoSelecting)
+        {
+            return;
+        }
+
+        if (m_currentPartnerCardNum != NonSelectNum)
+        {
+            // A proposal that can still be used stays, so the selection does not jump around on
+            // every sort. Calling selectCard with it would also deselect it.
+            if (selectableCards_.Contains(m_currentPartnerCardNum))
+            {
+                return;
+            }
+
+            // The proposed card was filtered out or grayed out, so it must not remain the
+            // material while the player cannot pick it in the list.
+            selectCardRelease();
+            m_evolutionInfo.SetInfo(NonSelectNum);
+        }
+
+        long recommendCardNum = getRecommendCardNum(selectableCards_);
+
+        // With nothing suitable the selection stays empty; a later sort tries again.
+        if (recommendCardNum != NonSelectNum)
+        {
+            selectCard(recommendCardNum);
+        }
+    }
+
+    /// <summary>
+    /// 開花素材としておすすめのカード番号を取得する
+    /// </summary>
+    /// <returns>The card number with the lowest bloom, or NonSelectNum when no card is suitable.</returns>
+    /// <param name="selectableCards_">Usable card numbers in display order.</param>
+    private long getRecommendCardNum(List<long> selectableCards_)
+    {
+        int baseBloom = SysMaster.GetCardObject(SysUser.GetCardObject(m_baseCardNum).card_id).bloom;
+
+        long recommendCardNum = NonSelectNum;
+        int recommendBloom = 0;
+
+        for (int idx = 0; idx < selectableCards_.Count; idx++)
+        {
+            var card = SysUser.GetCardObject(selectableCards_[idx]);
+
+            // お気に入りのカードは素材として提案しない
+            if (card.favorite_flag == 1)
+            {
+                continue;
+            }
+
+            int bloom = SysMaster.GetCardObject(card.card_id).bloom;
+
+            // Using up a card with a higher bloom than the base card is left to the player.
+            if (bloom > baseBloom)
+            {
+                continue;
+            }
+
+            // The strict comparison keeps the first card in display order when blooms are equal.
+            if (recommendCardNum == NonSelectNum || bloom < recommendBloom)
+            {
+                recommendCardNum = selectableCards_[idx];
+                recommendBloom = bloom;
+            }
+        }
+
+        return recommendCardNum;
     }
 
     /// <summary>
